A mistake in an airport's layout tables surfaces as a bare framework exception with no hint of where it lies. Misspelling a runway name in a group gives "Sequence contains no matching element". A missing coordinate gives an index error. A bad number gives a generic format error. A departure written with "l" instead of "L" is not reported at all: it quietly puts the hold line on the wrong side. Malformed tables should be refused with a message that names the runway entry, gate or group at fault. Correct layouts must place exactly the same points as they do now.

Place reads three tables: groups and runways, which are string-encoded, and gates, which holds numbers. Each group is split on ':' into a root name and a list of items. Each item is split on spaces and interpreted by its first word. Runway entries are split on spaces and parsed again by position every time they are used. Arrival and Departure each take the raw string[] and call F on fields 1 to 4. The threshold block in Place parses fields 1 and 2 once more.

None of this checks the shape of what it reads, and the failures show it. An "arrive" or "depart" that names a runway end the table lacks reaches runways.Select(...).First(...). First throws InvalidOperationException with its stock message, which says nothing about which group or name was wrong.

Other mistakes fail in the same way. A ground point written as "name a" indexes item[2] and throws IndexOutOfRangeException. A runway entry with four fields fails the same way, but only later, inside Arrival or Departure. A stray letter in a number reaches float.Parse and gives a FormatException that names neither the string nor its place.

The worst case is "depart", which picks its side with item[2] == "L" ? -90f : 90f. Anything other than an exact "L" is taken as right, including "l" or a typo. The hold short line and the climb-out points then land on the wrong side of the runway with no error at all.

Gates have a quieter version of the same problem. The loop always runs n from 1 to 9 and reads gates[n - 1][0..3]. A short gate table or a gate row with three numbers throws IndexOutOfRangeException partway through building a group. "unused" reads spare[0] and spare[1], so a layout without a spare point fails with a NullReferenceException.

My approach is to parse the runway table once, at the start of Place, into a small private Runway class with a, b, heading and length. I keep it in a dictionary keyed by name. Each entry must have exactly the five fields the class comment lists. A name listed twice is refused, because with First the second entry was silently dead.

A group then looks its runway up through a helper that throws a FormatException. The message names the group and the missing runway. Arrival and Departure take a Runway instead of a string[], so their F(runway[n]) calls become plain field reads. The threshold variable in Place becomes a Runway too, so the deceleration points read threshold.a and threshold.b.

F takes a second argument describing where the string came from. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same rules float.Parse(s, CultureInfo.InvariantCulture) applies. Every number that parses today parses to the same value. A failure now reads, for example, "Layout: '12O' in group Taxi is not a number".

Item arity is checked by a small Need helper for the keyword items. "arrive" needs exactly one value, "push" one, and "depart" three. The side of "depart" must be "L" or "R". Ground points need two or three numbers. "unused" requires a spare point with at least two values. A group with no colon, or with more than one, is refused as well; before, anything after a second colon was silently dropped.

The gate table is checked up front: nine rows, each with at least four numbers, matching the gate comment and the fixed 1 to 9 loop. Longer tables and longer rows are still accepted, as before, because nothing here reads past index 8 or index 3. The callers probably depend on this, since the scene code reads layout.gates[n - 1][2] and calls layout.Gate(n) for its own gate loop.

I considered validating lazily, only where each value is used, by wrapping the existing lookups. That would leave the runway fields parsed three times over and keep the string[] plumbing through Arrival and Departure. Parsing once into a typed Runway is the change the code is already asking for. It also means a broken runway entry is reported even if no group happens to use it. Throwing FormatException everywhere keeps the failures in one recognisable family, and every message starts with "Layout:".

Here are two examples. A runway entry "07 100 0 70 2700" with the group "Arrival07: arrive 7" throws today from First with "Sequence contains no matching element". Under the new code it throws "Layout: group Arrival07 names runway 7, which the runway table does not have". With "depart 07 l 120", the present code takes side 90f and puts holdShortLine at t + d * 50 + Dir(70 + 90) * 120, on the right. The new code refuses it with a message quoting the item and saying it must turn L or R. A correct "depart 07 L 120" still gets side -90f and the same points.

A few edge cases matter. Errors from the runway and gate tables are thrown before any GameObject is created. An item error inside a group is still found while looping, so groups listed before the bad one will already have been built under the parent. That is no worse than today, and the message now says which group stopped it. The check on a ground point's length runs before F, so a missing number gives the arity message rather than an index error.

What stays the same for valid data is every computed position. The Arrival and Departure formulas are untouched apart from reading fields instead of parsing them. The threshold still comes from the last "arrive" in a group, exactly as the present assignment does.

A test should load each shipped layout and check that Place produces the same names and positions as before. It should then feed deliberately broken tables and assert the FormatException message for each case: an unknown runway, a duplicate runway, a four-field runway, a lowercase side, a two-field ground point, a short gate row and "unused" without a spare point.

@@ -1,7 +1,8 @@
 // An airport's ground plan: the waypoint objects its path classes look up, laid out around the gate positions
 // that KingstonJamaica.createGatedPlanes fixes. Taxi points are given in the airport's own frame (a along its
 // axis heading, b to the left of it); the circuit, final approach, runway and climb-out points are made from
-// each runway end by their role, and gate points from the gate table.
+// each runway end by their role, and gate points from the gate table. A table that does not follow the forms
+// described below is refused with a FormatException that names the runway entry, gate or group at fault.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
 		public int windsocks = 2, buttons = 1;
 		// per gate 1 to 9: door x, z (where the code parks a plane), heading, and how far in front its taxi lane is
 		public float[][] gates;
-		// per runway end: name, threshold a, b, landing heading, length
+		// per runway end: name, threshold a, b, landing heading, length (exactly these five, each name once)
 		public string[] runways;
 		// per waypoint group: "Root: item; item; ..." where an item is "name a b" (on the ground),
 		// "arrive RWY", "depart RWY L|R OFFSET", "push HEADING" or "unused name ..." (at the frame's point `spare`)
@@ -46,36 +47,102 @@
 
 		public Vector3 Gate(int n) { return new Vector3(gates[n - 1][0], 0f, gates[n - 1][1]); }
 
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static float F(string s, string where)
+		{
+			float value;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Layout: '" + s + "' in " + where + " is not a number");
+			return value;
+		}
+
+		// a runway end as its table entry gives it
+		class Runway
+		{
+			public float a, b, heading, length;
+		}
+
+		// the runway table parsed once, by name, so that a malformed or repeated entry is reported before anything is built
+		Dictionary<string, Runway> Runways()
+		{
+			Dictionary<string, Runway> ends = new Dictionary<string, Runway>();
+			foreach (string entry in runways)
+			{
+				string[] f = entry.Split(' ');
+				if (f.Length != 5)
+					throw new FormatException("Layout: runway entry '" + entry + "' needs a name, threshold a and b, heading and length");
+				if (ends.ContainsKey(f[0]))
+					throw new FormatException("Layout: runway " + f[0] + " is listed twice");
+				string where = "runway " + f[0];
+				ends[f[0]] = new Runway { a = F(f[1], where), b = F(f[2], where), heading = F(f[3], where), length = F(f[4], where) };
+			}
+			return ends;
+		}
+
+		static Runway End(Dictionary<string, Runway> ends, string name, string where)
+		{
+			Runway end;
+			if (!ends.TryGetValue(name, out end))
+				throw new FormatException("Layout: " + where + " names runway " + name + ", which the runway table does not have");
+			return end;
+		}
+
+		static void Need(string[] item, int count, string where)
+		{
+			if (item.Length != count)
+				throw new FormatException("Layout: '" + string.Join(" ", item) + "' in " + where + " needs " + (count - 1) + " value(s) after " + item[0]);
+		}
+
+		void CheckGates()
+		{
+			if (gates == null || gates.Length < 9)
+				throw new FormatException("Layout: the gate table needs an entry for each of gates 1 to 9");
+			for (int n = 1; n <= 9; n++)
+				if (gates[n - 1] == null || gates[n - 1].Length < 4)
+					throw new FormatException("Layout: gate " + n + " needs door x, z, heading and lane distance");
+		}
 
 		public void Place(GameObject parent)
 		{
+			Dictionary<string, Runway> ends = Runways();
+			CheckGates();
 			foreach (string group in groups)
 			{
 				string[] halves = group.Split(':');
+				if (halves.Length != 2)
+					throw new FormatException("Layout: group '" + group + "' needs one 'Root:' before its items");
+				string where = "group " + halves[0].Trim();
 				Dictionary<string, Vector3> points = new Dictionary<string, Vector3>();
 				float push = 0f;
-				string[] threshold = null;
+				Runway threshold = null;
 				foreach (string[] item in halves[1].Split(';').Select(i => i.Trim().Split(' ')).Where(i => i[0].Length > 0))
 				{
 					switch (item[0])
 					{
 					case "arrive":
-						threshold = runways.Select(r => r.Split(' ')).First(r => r[0] == item[1]);
+						Need(item, 2, where);
+						threshold = End(ends, item[1], where);
 						Arrival(points, threshold);
 						break;
 					case "depart":
-						Departure(points, runways.Select(r => r.Split(' ')).First(r => r[0] == item[1]), item[2] == "L" ? -90f : 90f, F(item[3]));
+						Need(item, 4, where);
+						if (item[2] != "L" && item[2] != "R")
+							throw new FormatException("Layout: '" + string.Join(" ", item) + "' in " + where + " must turn L or R");
+						Departure(points, End(ends, item[1], where), item[2] == "L" ? -90f : 90f, F(item[3], where));
 						break;
 					case "push":
-						push = F(item[1]);
+						Need(item, 2, where);
+						push = F(item[1], where);
 						break;
 					case "unused":
+						if (spare == null || spare.Length < 2)
+							throw new FormatException("Layout: " + where + " has unused points but the layout has no spare point");
 						foreach (string name in item.Skip(1))
 							points[name] = At(spare[0], spare[1]);
 						break;
 					default:
-						points[item[0]] = At(F(item[1]), F(item[2]), item.Length > 3 ? F(item[3]) : 0f);
+						if (item.Length != 3 && item.Length != 4)
+							throw new FormatException("Layout: '" + string.Join(" ", item) + "' in " + where + " needs a name and two or three numbers");
+						points[item[0]] = At(F(item[1], where), F(item[2], where), item.Length > 3 ? F(item[3], where) : 0f);
 						break;
 					}
 				}
@@ -88,7 +155,7 @@
 				}
 				if (threshold != null && points.ContainsKey("exit"))
 				{
-					Vector3 t = At(F(threshold[1]), F(threshold[2])), exit = points["exit"];
+					Vector3 t = At(threshold.a, threshold.b), exit = points["exit"];
 					Add(points, "delayDeceleration", t + (exit - t) * 0.4f);
 					Add(points, "decelerateForExit", t + (exit - t) * 0.8f);
 				}
@@ -105,9 +172,9 @@
 		}
 
 		// the circuits on both sides, the final approach, the threshold and the go-around climb of a runway end
-		void Arrival(Dictionary<string, Vector3> points, string[] runway)
-		{
-			Vector3 t = At(F(runway[1]), F(runway[2])), d = Dir(F(runway[3])), left = Dir(F(runway[3]) - 90f), up = new Vector3(0f, circuit, 0f);
+		void Arrival(Dictionary<string, Vector3> points, Runway runway)
+		{
+			Vector3 t = At(runway.a, runway.b), d = Dir(runway.heading), left = Dir(runway.heading - 90f), up = new Vector3(0f, circuit, 0f);
 			foreach (int side in new[] { 1, -1 })
 			{
 				string s = side == 1 ? "l" : "r";
@@ -122,14 +189,14 @@
 			Add(points, "final2", t - d * 2500f);
 			Add(points, "final3", t - d * 1500f);
 			Add(points, "threshold", t);
-			Add(points, "goAroundEndOfPath", t + d * (F(runway[4]) + 4000f) + up);
+			Add(points, "goAroundEndOfPath", t + d * (runway.length + 4000f) + up);
 		}
 
 		// the hold line on one side of a runway end, the line-up, the takeoff roll and the climb-out
-		void Departure(Dictionary<string, Vector3> points, string[] runway, float side, float offset)
-		{
-			Vector3 t = At(F(runway[1]), F(runway[2])), d = Dir(F(runway[3])), s = Dir(F(runway[3]) + side), up = new Vector3(0f, circuit, 0f);
-			float length = F(runway[4]);
+		void Departure(Dictionary<string, Vector3> points, Runway runway, float side, float offset)
+		{
+			Vector3 t = At(runway.a, runway.b), d = Dir(runway.heading), s = Dir(runway.heading + side), up = new Vector3(0f, circuit, 0f);
+			float length = runway.length;
 			Add(points, "holdShortLine", t + d * 50f + s * offset);
 			Add(points, "pastHoldShortLine", t - d * 50f + s * (offset * 0.6f));
 			Add(points, "turnToLineUp", t - d * 150f);
